Only two of the fourteen boards have their events actually wired and fired in the tests: InterfaceKit (sensor, input and detach) and the manager's attach. For every other board, the reflection test only shows that the types point at one another. A provider that advises the wrong sink, drops an event, or fails to unadvise on removal would go unnoticed. Every event of every _Event interface in the library should be added, raised, removed and disposed through the fake board, and each board class should be checked to fall under that run.

The fake board already does the hard part. It is both connection-point container and connection point. It records the IID it is asked for and hands out cookies counting up from 1. Its Unadvise asserts that the cookie is one it still holds. The generic Raise walks a copy of the sinks and calls the source method on each. The hand-written tests use this for two providers only. The InterfaceKit tests cover OnSensorChange, OnInputChange, OnAttach and OnDetach, and the manager test covers OnAttach and OnDetach. The reflection test EveryBoardClassIsJoinedToItsInterfacesAndEvents walks all 14 classes. It checks attributes, GUIDs, event counts and handler signatures, but it never builds a provider or raises anything.

So the gap is behavioural. For an RFID board or any other board that has no wiring test, nothing shows that adding a handler advises a sink on the source interface's GUID. Nothing shows that raising a source method reaches that handler and no other, or that removing the handler unadvises exactly its cookie. The signatures can match while the runtime path is wrong, and the reflection test would still pass.

Writing one hand-made test per board would mean twelve more near-copies, each naming its own delegate types and argument values. It would also stay silent when a new board or a new source method is added. Instead, I want a theory that runs over every public interface in the library that carries ComEventInterfaceAttribute, driven entirely by reflection. The provider comes from the attribute, as in Provider<TEvents> today. The source interface comes from the same attribute's SourceInterface. The events are matched to source methods by the rule the reflection test already uses: the method's own name, or the _Event interface name plus an underscore and the method name for the OnDetach form.

To make that possible, Provider<TEvents> gets a non-generic twin that takes the _Event type. The generic one simply casts the result, so the three existing tests keep calling it unchanged. The name-matching lambda moves into a small Event helper. The reflection test then calls that helper in place of its inline Single. The check stays the same, still failing when neither or both forms exist, and the theory uses the identical rule.

The handlers need some way to be made for delegate types known only at run time. Expression trees do that cleanly. I build one parameter per parameter of the handler's Invoke, with a body that adds a fixed name to a list, and I compile it against the exact EventHandlerType. A void delegate accepts any body, so the void List<string>.Add call fits without a conversion. If a source method has a by-ref parameter, Expression.Parameter with the by-ref type already produces a by-ref parameter, so the lambda still matches. This needs System.Linq.Expressions as a new using.

Raising also has to work without a compile-time source type. I add a second Raise on FakeBoard that takes a MethodInfo and an argument array and invokes the method on a copy of the sinks, just as the generic one does. The sinks are the provider's sink helpers and they implement the source interface, so invoking the interface's MethodInfo on them is legal. A sink whose delegate for that method is empty does nothing, which the existing tests already rely on when, for example, the attach call reaches only the detach sink. The arguments are plain defaults: zero for value types and null otherwise. By-ref parameters use their element type. The recorder ignores the arguments, and the manager test already shows that a board argument arrives unchanged, so defaults lose nothing here.

The theory itself runs in four phases. First, it adds one recorder per source method. It asserts that AskedFor equals source.GUID and that the cookies are exactly 1 through the number of methods, because each handler makes its own sink. Second, it raises each source method in turn and expects the recorded list to hold only that method's name. Third, it removes the handlers one at a time. After each removal the sink count drops by one, and raising that method records nothing while the other sinks are still advised. If the provider unadvised the wrong cookie or a cookie twice, the fake's Unadvise assert would fail the test. Last, it re-adds the first handler, expects the single cookie to be the number of methods plus one, disposes the provider, and expects no sinks left.

Take the manager interface as an example, assuming its source declares only the OnAttach and OnDetach that the existing test uses. Today the tests add one handler, raise both methods and check one outcome. Under the theory, both events get recorders, so the cookies are 1 and 2. Raising OnAttach with a null board gives the list ["OnAttach"], and raising OnDetach gives ["OnDetach"]. Removing OnAttach leaves one sink, and a further OnAttach raise leaves the list empty. Removing OnDetach leaves none. Re-adding gives cookie 3, and Dispose empties the dictionary. For InterfaceKit the same run covers all of its source methods, not just the four picked by hand.

On the re-add, the existing comment says the connection point stays found after the last removal. The assertion does not depend on that. If the provider searched again, FindConnectionPoint would return the same fake and the next cookie would still be the number of methods plus one. So my comment only says that a later add advises again with the next cookie.

An interface whose source has no methods would leave the re-add with nothing to use. A board event interface with no events would be a defect anyway, so the theory asserts that the method list is not empty rather than quietly skipping.

The theory data is a public static method that returns the full names of the interfaces, ordered by name so that the cases appear in a stable order. Strings make readable case names and serialise without trouble. To tie the theory back to the classes, the reflection test builds a set from that same data and asserts that each class's _Event interface is in it. The class GUIDs are distinct and each source GUID must equal its class GUID with -3000- swapped for -2000-, so the 14 classes reach 14 distinct source interfaces, and every one of them is now exercised. This only adds a check. Nothing existing is loosened.

The Dictionary keys are compared in insertion order, as the InterfaceKit test already does with new[] { 1, 2 }. Since only adds happen before that comparison, the order is the order of the cookies. Keying the stored handlers by MethodInfo rather than by name avoids relying on source method names being unique, although COM source interfaces have no overloads.

Finally, the header comment describes what the file checks. It gains a sentence about the theory running every _Event interface through the fake, so that the description stays true. Nothing callers use changes. Provider<TEvents> keeps its signature, the generic Raise is untouched, and the three existing facts read exactly as before.

@@ -3,11 +3,14 @@
  * connection point, providers are built from each _Event interface's ComEventInterface attribute
  * as the runtime builds them, and firing goes straight to the advised sinks. A reflection test
  * then checks that every board class, its coclass interface, source interface, _Event interface
- * and provider point to and implement one another.
+ * and provider point to and implement one another. A theory runs every _Event interface of the
+ * library through the same fake: a recording handler on each event, each source method raised,
+ * and the handlers removed one by one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -60,6 +63,15 @@
                 }
             }
 
+            // as the board fires an event chosen by reflection: the source method on every sink
+            public void Raise(MethodInfo method, object[] args)
+            {
+                foreach (object sink in Sinks.Values.ToList())
+                {
+                    method.Invoke(sink, args);
+                }
+            }
+
             public string DeviceType => "kit";
             /// <summary>
             /// The manager test reads 42 back to show that the handler got this very object.
@@ -77,10 +89,50 @@
 
         private static TEvents Provider<TEvents>(FakeBoard board)
         {
+            return (TEvents)Provider(typeof(TEvents), board);
+        }
+
+        private static object Provider(Type events, FakeBoard board)
+        {
             // The provider type is read from the attribute, the link the runtime follows, and its
             // public constructor gets the board as container.
-            Type provider = typeof(TEvents).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            return (TEvents)Activator.CreateInstance(provider, new object[] { board });
+            Type provider = events.GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            return Activator.CreateInstance(provider, new object[] { board });
+        }
+
+        // The event has the method's name or, for OnDetach, the _Event interface name plus an
+        // underscore and the method name; Single also fails if both forms exist.
+        private static EventInfo Event(Type eventInterface, MethodInfo method)
+        {
+            return eventInterface.GetEvents().Single(ev => ev.Name == method.Name || ev.Name == eventInterface.Name + "_" + method.Name);
+        }
+
+        // A handler of the given type that ignores its arguments and adds name to seen.
+        private static Delegate Recorder(Type handlerType, string name, List<string> seen)
+        {
+            ParameterExpression[] parameters = handlerType.GetMethod("Invoke").GetParameters()
+                .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            Expression record = Expression.Call(Expression.Constant(seen), typeof(List<string>).GetMethod("Add"), Expression.Constant(name));
+            return Expression.Lambda(handlerType, record, parameters).Compile();
+        }
+
+        // Default values for a source method's parameters: zero for value types, null otherwise.
+        private static object[] Arguments(MethodInfo method)
+        {
+            return method.GetParameters().Select(p =>
+            {
+                Type type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }).ToArray();
+        }
+
+        // Every public _Event interface of the library, by full name, for the theory below.
+        public static IEnumerable<object[]> EventInterfaces()
+        {
+            return typeof(IJalvavan).Assembly.GetTypes()
+                .Where(t => t.IsPublic && t.IsInterface && t.GetCustomAttribute<ComEventInterfaceAttribute>() != null)
+                .OrderBy(t => t.FullName)
+                .Select(t => new object[] { t.FullName });
         }
 
         [Fact]
@@ -169,6 +221,8 @@
             Assembly library = typeof(IJalvavan).Assembly;
             Type[] classes = library.GetTypes().Where(t => t.IsPublic && t.IsClass && t.Name.EndsWith("Class")).ToArray();
             Assert.Equal(14, classes.Length);
+            // The theory's data must reach every board's _Event interface.
+            HashSet<string> covered = new HashSet<string>(EventInterfaces().Select(row => (string)row[0]));
             foreach (Type cls in classes)
             {
                 // Stripping "Class" gives the coclass interface name, e.g.
@@ -189,6 +243,7 @@
                 // class Guid ending -3000-000000000007.
                 Assert.Equal(cls.GUID.ToString().Replace("-3000-", "-2000-"), source.GUID.ToString());
                 Type eventInterface = library.GetType(sourceName + "_Event");
+                Assert.Contains(eventInterface.FullName, covered);
                 Assert.True(eventInterface.IsAssignableFrom(coclass), cls.Name);
                 ComEventInterfaceAttribute com = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
                 Assert.Equal(source, com.SourceInterface);
@@ -203,11 +258,65 @@
                     // The event has the method's name or, for OnDetach, the _Event interface name
                     // plus an underscore and the method name; Single also fails if both forms
                     // exist.
-                    EventInfo e = events.Single(ev => ev.Name == method.Name || ev.Name == eventInterface.Name + "_" + method.Name);
+                    EventInfo e = Event(eventInterface, method);
                     Assert.Equal(method.GetParameters().Select(p => p.ParameterType),
                                  e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType));
                 }
             }
         }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void EveryEventReachesItsHandlerOnly(string eventInterfaceName)
+        {
+            Type eventInterface = typeof(IJalvavan).Assembly.GetType(eventInterfaceName);
+            Type source = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
+            MethodInfo[] methods = source.GetMethods();
+            Assert.NotEmpty(methods);
+            FakeBoard board = new FakeBoard();
+            object events = Provider(eventInterface, board);
+            List<string> seen = new List<string>();
+            Dictionary<MethodInfo, Delegate> handlers = new Dictionary<MethodInfo, Delegate>();
+
+            foreach (MethodInfo method in methods)
+            {
+                EventInfo e = Event(eventInterface, method);
+                Delegate handler = Recorder(e.EventHandlerType, method.Name, seen);
+                e.AddEventHandler(events, handler);
+                handlers.Add(method, handler);
+            }
+            Assert.Equal(source.GUID, board.AskedFor);
+            // Every handler makes its own sink, so the cookies run from 1 to the number of methods.
+            Assert.Equal(Enumerable.Range(1, methods.Length), board.Sinks.Keys);
+
+            // Every sink receives each call, but only the sink holding that method's handler
+            // records it, so each raise leaves exactly its own name.
+            foreach (MethodInfo method in methods)
+            {
+                seen.Clear();
+                board.Raise(method, Arguments(method));
+                Assert.Equal(new[] { method.Name }, seen);
+            }
+
+            // Removing handlers one at a time unadvises one sink each, and the removed event is
+            // heard no more while the others are still advised.
+            int left = methods.Length;
+            foreach (MethodInfo method in methods)
+            {
+                Event(eventInterface, method).RemoveEventHandler(events, handlers[method]);
+                left--;
+                Assert.Equal(left, board.Sinks.Count);
+                seen.Clear();
+                board.Raise(method, Arguments(method));
+                Assert.Empty(seen);
+            }
+
+            // A later add advises again with the next cookie, and Dispose unadvises it.
+            MethodInfo first = methods[0];
+            Event(eventInterface, first).AddEventHandler(events, handlers[first]);
+            Assert.Equal(new[] { methods.Length + 1 }, board.Sinks.Keys);
+            ((IDisposable)events).Dispose();
+            Assert.Empty(board.Sinks);
+        }
     }
 }
